A host that shows the true color editor has no way to let the user go back to the color that editing started from. Once a new color is picked, the editor forgets the earlier one, so every host must save it and compare it itself. Let a host tell the editor which color is the starting point. The editor should report whether the selected color differs from it, and offer a way to restore it from code or from a button bound in XAML. Hosts that do not use this should see no change in behavior.

The editor exposes its result through SelectedColor and nothing else that describes a color. When SelectedColor changes, OnSelectedColorPropertyChanged receives a DependencyPropertyChangedEventArgs that holds both the old and the new value, but it only calls ctl.OnSelectedColorChanged() without arguments. The old value is dropped there. A host that wants a revert button must therefore copy the color before editing starts and compare it by hand on each change.

The eyedropper makes the gap easy to notice. OnWorkingColorChanged assigns SelectedColor directly from the R, G and B of the picked color. A stray pick replaces the selected color at once, and the user has no route back except entering the earlier values again.

The obvious shortcut is to keep e.OldValue as a previous color. I reject it because one gesture can produce many changes: dragging a slider or moving the eyedropper probably updates SelectedColor repeatedly. The previous value would then be only one step behind, whereas the user wants the color from before the whole gesture.

Capturing the first assigned SelectedColor automatically does not work either. A value set by the host and a value chosen by the user both arrive through the same property changed callback, and nothing in it tells them apart. Only the host knows when an editing session begins, so the host should state the starting color. I make it a writable dependency property, OriginalColor, so that it can be set from code or bound next to SelectedColor.

The default of OriginalColor needs some care. SelectedColorProperty defaults to DgnColor.CreateRGBColor(255, 255, 255), and a new editor should not count as modified. I read the default from SelectedColorProperty.DefaultMetadata instead of repeating the three numbers, so both properties start from the same value and cannot drift apart. This relies on static fields being initialized in textual order, so OriginalColorProperty has to be declared after SelectedColorProperty.

Whether the color is modified is derived state, so a host must not be able to write it. IsColorModified is a read-only dependency property with a private key, which still allows binding and triggers. It is recalculated when either SelectedColor or OriginalColor changes. I compare with object.Equals, which works whether DgnColor is a value type or a reference type. If DgnColor were a class without its own equality, two separately created equal colors would count as different, so a test should cover that case.

Order matters in the SelectedColor callback. A host will naturally read IsColorModified inside its handler for the color change, for example to enable a button. The flag therefore has to be updated before OnSelectedColorChanged runs; otherwise the handler would see the state that belongs to the previous color.

To restore the color I want both a method and a command. RevertColor serves hosts that work in code. RevertColorCommand is a static RoutedCommand bound in the constructor, so a button in XAML can use it with the editor as its CommandTarget and needs no code-behind. Its CanExecute handler returns IsColorModified, so the button disables itself when there is nothing to restore. I do not put a button inside the editor itself, because that would change the look of every existing host.

WPF normally asks commands for their state again after user input. A color set by code, or picked in a way that WPF does not treat as input to this window, might leave a button in a stale state. I therefore call CommandManager.InvalidateRequerySuggested, but only when IsColorModified actually flips. A long drag that stays modified then does not trigger a new query for each intermediate color.

Take a host that sets both properties to 10, 20, 30, after which the user picks 200, 100, 50 with the eyedropper. Today SelectedColor becomes 200, 100, 50, and the editor keeps no trace of 10, 20, 30. With the new members, SelectedColor gets the same value, IsColorModified becomes true, and OriginalColor still holds 10, 20, 30. RevertColor then sets SelectedColor back to 10, 20, 30 and IsColorModified returns to false. The restore goes through the normal property, so it notifies the host like any other change.

The order in which a host sets the two properties has a small visible effect. If it sets SelectedColor to 10, 20, 30 first, the comparison against the default 255, 255, 255 makes IsColorModified true for a moment. Setting OriginalColor to the same color then makes it false, because OnOriginalColorPropertyChanged runs the same comparison. The final state is correct in either order. A host that never sets OriginalColor would revert to 255, 255, 255, but only if it chooses to call the new members.

RevertColor assigns through the SelectedColor setter, just as the eyedropper handler does, so a binding on SelectedColor is treated the same way in both cases. Changing OriginalColor never touches SelectedColor and does not call OnSelectedColorChanged. This lets a host accept the current color as the new starting point by assigning SelectedColor to OriginalColor, without announcing a color change that did not happen.

One point has to be checked outside these members. The inner editors are probably bound to SelectedColor through a conversion. If that conversion writes back a slightly different DgnColor, for example for a color that was not created from plain RGB values, IsColorModified could become true without any user action. Colors made with CreateRGBColor should not be affected, provided the conversion preserves their components.

Tests need an STA thread because this is a UserControl. They should pin down that a new editor reports IsColorModified as false and that a different SelectedColor makes it true. They should check that a handler for the color change already sees the new flag, and that RevertColor restores the color and clears the flag. Another case should set OriginalColor alone and assert that SelectedColor stays as it was. For the command, RevertColorCommand.CanExecute with the editor as target should follow the flag, and Execute should give the same result as the method.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Bentley.UI.Drawing;
 
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// A true color editor that hosts two linked color editors and a color eyedropper.
+    /// A host can set <see cref="OriginalColor"/> when editing starts, so that the user can go
+    /// back to that color.
     /// </summary>
     public partial class TrueColorEditor : UserControl
         {
@@ -34,6 +37,26 @@
         /// </summary>
         public static readonly DependencyProperty SelectedColorProperty =
             DependencyProperty.Register("SelectedColor", typeof(DgnColor), typeof(TrueColorEditor), new FrameworkPropertyMetadata(DgnColor.CreateRGBColor(255, 255, 255), FrameworkPropertyMetadataOptions.AffectsRender, OnSelectedColorPropertyChanged));
+
+        /// <summary>
+        /// The original color property. It shares the default of the selected color property, so
+        /// it must be declared after it.
+        /// </summary>
+        public static readonly DependencyProperty OriginalColorProperty =
+            DependencyProperty.Register("OriginalColor", typeof(DgnColor), typeof(TrueColorEditor), new FrameworkPropertyMetadata(SelectedColorProperty.DefaultMetadata.DefaultValue, OnOriginalColorPropertyChanged));
+
+        private static readonly DependencyPropertyKey IsColorModifiedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsColorModified", typeof(bool), typeof(TrueColorEditor), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// The is color modified property (read-only).
+        /// </summary>
+        public static readonly DependencyProperty IsColorModifiedProperty = IsColorModifiedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The command that sets the selected color back to the original color.
+        /// </summary>
+        public static readonly RoutedCommand RevertColorCommand = new RoutedCommand("RevertColor", typeof(TrueColorEditor));
 
         /// <summary>
         /// The ByLevelClicked routed event.
@@ -55,6 +78,9 @@
             // The eyedropper raises a custom routed event, so the handler is attached directly
             // with AddHandler.
             colorEyeDropper.AddHandler(TrueColorEyedropper.WorkingColorChangedEvent, new RoutedEventHandler(OnWorkingColorChanged));
+
+            // Lets a button in the host revert the color with this editor as its CommandTarget.
+            CommandBindings.Add(new CommandBinding(RevertColorCommand, OnRevertColorExecuted, OnRevertColorCanExecute));
             }
 
         /// <summary>
@@ -73,7 +99,11 @@
             {
             TrueColorEditor ctl = d as TrueColorEditor;
             if (ctl != null)
+                {
+                // Updated first, so that SelectedColorChanged handlers read the current state.
+                ctl.UpdateIsColorModified();
                 ctl.OnSelectedColorChanged();
+                }
             }
 
         /// <summary>
@@ -123,6 +153,30 @@
             {
             get { return (bool)GetValue(IsColorDropperVisibleProperty); }
             set { SetValue(IsColorDropperVisibleProperty, value); }
+            }
+
+        /// <summary>
+        /// Gets or sets the color that editing started from. Setting it does not change the
+        /// selected color.
+        /// </summary>
+        /// <value>
+        /// The original color.
+        /// </value>
+        public DgnColor OriginalColor
+            {
+            get { return (DgnColor)GetValue(OriginalColorProperty); }
+            set { SetValue(OriginalColorProperty, value); }
+            }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected color differs from the original color.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the colors differ; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsColorModified
+            {
+            get { return (bool)GetValue(IsColorModifiedProperty); }
             }
 
         private void OnByLevelClick(object sender, RoutedEventArgs e)
@@ -142,5 +196,42 @@
             if (colorArgs != null && colorArgs.NewColor != radColorEditor1.SelectedColor)
                 SelectedColor = DgnColor.CreateRGBColor(colorArgs.NewColor.R, colorArgs.NewColor.G, colorArgs.NewColor.B);
             }
+
+        /// <summary>
+        /// Sets the selected color back to the original color.
+        /// </summary>
+        public void RevertColor()
+            {
+            SelectedColor = OriginalColor;
+            }
+
+        private static void OnOriginalColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+            TrueColorEditor ctl = d as TrueColorEditor;
+            if (ctl != null)
+                ctl.UpdateIsColorModified();
+            }
+
+        private void UpdateIsColorModified()
+            {
+            bool isModified = !object.Equals(SelectedColor, OriginalColor);
+            if (isModified == IsColorModified)
+                return;
+
+            SetValue(IsColorModifiedPropertyKey, isModified);
+
+            // The color can change without user input, so the command state is queried again here.
+            CommandManager.InvalidateRequerySuggested();
+            }
+
+        private void OnRevertColorCanExecute(object sender, CanExecuteRoutedEventArgs e)
+            {
+            e.CanExecute = IsColorModified;
+            }
+
+        private void OnRevertColorExecuted(object sender, ExecutedRoutedEventArgs e)
+            {
+            RevertColor();
+            }
         }
     }
